The property-read tests check unset keys with only two getters: the float getter and the chromatic-aberration enum getter. Every other typed getter (bool, int, point, size, string, the list types, guid, crop, colour and the mask UUID) is tested only on keys that hold a value. Nothing checks that these getters report false when a key is missing, or that a value written to one layer cannot be read from another layer in the same list. I want those unset cases covered on both layer kinds, so that a getter that silently reports success is caught.

The existing unset-key test puts a float under key 1 on the first layer of a one-layer list, then reads key 2. On the local wrapper it checks that TryGetFloat returns false and leaves 0f, and that TryGetEnumChromAbrOrigin returns null. The variant wrapper gets the same checks. The comment in that test says a failed read still sets the out value to its default. For now that claim rests on one getter per wrapper plus the nullable enum getter. The other getters have their own code paths, each reading a native type, and none of them is asked what happens when the key is missing.

That is a real gap, because each getter is the place where a missing key could be mishandled. Suppose a getter ignored the native "not found" result and returned true with whatever sits in an uninitialised buffer. The round-trip tests would still pass, since they only read keys that were written. I want each getter to face at least one key that was never set.

The natural home is the existing unset-key test. It already builds a non-empty local layer and a non-empty variant layer from the same native list and holds both wrappers in `local` and `variant`. I add the remaining getters there and read the same key 2. A separate test per getter would rebuild the same fixture many times and add nothing. The current layout, where one test reads one unset key through every wrapper, reads more plainly.

Some getters have an out value that I can name exactly. For those I pin both the result and the value. TryGetBool should give false, TryGetInt 0, TryGetPoint PointF.Empty, TryGetDrawingSizeF SizeF.Empty, and TryGetGuid Guid.Empty. These follow the comment's rule that a failed read leaves the default, and for these types the default is a value the test can write without guessing.

For the other getters I assert only the false result. These are the ImmutablePoint, the point arrays and lists, strings, the spot list, the crop rectangle, the colour correction list, ColorRGB and the metadata string list. Their defaults are either null for reference types, or a struct whose zero form I would have to spell out. A wrapper might reasonably hand back an empty list rather than null. I do not want the test to lock in a choice that nobody has made on purpose, so I use typed discards there and say so in a short comment. The type is written out in each discard rather than left as a bare underscore, in case a getter name is overloaded.

A second weakness is the fully populated layers in the two round-trip tests. The local test reads up to key 9 and the variant test up to key 8. Neither then reads a key just past the last one. A wrapper that confused a miss with a hit on a neighbouring entry, for example by clamping an index, would pass both. So at the end of the local test I read key 10 with TryGetInt and expect false and 0. At the end of the variant test I read key 9 with TryGetGuid and expect false and Guid.Empty. Both reads sit inside the existing fixed blocks. That changes nothing about lifetimes, since they touch no pinned data.

Take the local case as an example. Today key 10 is never read, so a buggy getter that returned whatever sits in key 9's slot would go unnoticed. After this change, the test expects TryGetInt(10, out missing) to give false with missing equal to 0. Any stale value would show up as a mismatch.

TryGetMaskUUID needs its own case. It has a fixed key of 22 and writes through a ref argument. The existing mask test only checks the success path. I add a test that stores a UUID under key 21 and calls TryGetMaskUUID. The stored value uses the same McUUID type the mask uses and sits one key away from it. A wrapper that found any UUID on the layer, or read from a nearby key, would wrongly succeed. The expected result is false.

I assert nothing about the ref target after the failed call. The existing test's comment explains why the target starts as Guid.Empty on the success path. But whether a failed call leaves the target alone or resets it is not settled anywhere I can point to, so I leave it open.

The existing test also says both wrappers read from the same native list. That raises a question about indexes: if a key is set on layer 1, does layer 0 of the same list read it as unset? The local round-trip test notes that it uses index 1 so reads cannot pass by always reading the first layer. That protects the positive direction only. I add a test that builds a two-layer list, sets key 1 to 3.5f on layer 1 of both kinds, and reads key 1 from layer 0. It expects false and 0f on both wrappers.

A false result alone could also come from a broken setter. So the same test then reads key 1 from layer 1 and expects true and 3.5f on both wrappers. That pins the false result to the index rather than to a write that never happened. It uses only LocalLayer, VariantLayer, the two list wrappers, GetItem and TryGetFloat, all of which the file already calls in exactly this way.

The class summary currently describes only round trips of set values. With these cases it would be incomplete, so I extend it with one sentence. Keys that were never set, whether on a layer or at an index, are read as well, and every getter must report false for them. The earlier sentences about stack buffers and pinned strings stay true and stay as they are.

No production code changes, and no existing assertion is loosened or dropped. The extended unset-key test keeps its float and enum checks in their current order and only adds more. The new local variable names (localFlag, localNumber, localPoint, localSize, variantGuid, missing) are chosen so they do not clash with names already declared in those methods. No new using directive is needed. PointF and SizeF come from System.Drawing, Guid from System, ImmutableList from System.Collections.Immutable and List from System.Collections.Generic, and all of these are already imported.

If any of these new assertions fail, a getter is mishandling a missing key. That is the bug this coverage is meant to expose, so the tests state the intended behaviour rather than adapting to whatever the wrappers happen to do.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Values are set through the native setters and read back through the wrappers. All reads
     /// happen inside the same method, while the stack buffers and pinned strings are still in
-    /// scope.
+    /// scope. Keys that were never set, on a layer or at an index, are read as well, and every
+    /// getter must report false for them.
     /// </summary>
     public unsafe class PropertyReadTests
     {
@@ -61,6 +62,10 @@
                 Assert.Equal(new CorrespondingPoint(new PointF(1, 2), new PointF(3, 4)), Assert.Single(pairList));
                 Assert.True(wrapper.TryGetString(9, out string name));
                 Assert.Equal("Sky", name);
+                // Key 10 follows the last key read above, so a full layer must still report it as
+                // unset rather than answer with a neighbouring value.
+                Assert.False(wrapper.TryGetInt(10, out int missing));
+                Assert.Equal(0, missing);
             }
         }
 
@@ -109,6 +114,10 @@
                 Assert.Equal(ChromaticAberrationOrigin.FromLensDB, wrapper.TryGetEnumChromAbrOrigin(7));
                 Assert.True(wrapper.TryGetMetadataAdditiveProperty(8, out List<string> values));
                 Assert.Equal(new[] { "Author", "Studio" }, values);
+                // Key 9 follows the last key read above, so a full layer must still report it as
+                // unset.
+                Assert.False(wrapper.TryGetGuid(9, out Guid missing));
+                Assert.Equal(Guid.Empty, missing);
             }
         }
 
@@ -126,6 +135,21 @@
             // must come back as the stored mask.
             Assert.True(new McLocalAdjustmentsList(native).GetItem(0).TryGetMaskUUID(ref read));
             Assert.Equal(mask, read);
+        }
+
+        [Fact]
+        public void TryGetMaskUUID_ReturnsFalseWhenKey22IsUnset()
+        {
+            Object* native = List(1);
+            Guid other = Guid.NewGuid();
+            McUUID uuid;
+            other.TryWriteBytes(new Span<byte>(uuid.bytes, 16));
+            // A UUID is stored under key 21, next to the mask key, so the read cannot pass by
+            // taking any UUID found on the layer.
+            local_adjustments_setLocalAdjLayerKey(LocalLayer(native, 0), (LocalAdjLayerKey)21, uuid);
+            Guid read = Guid.Empty;
+
+            Assert.False(new McLocalAdjustmentsList(native).GetItem(0).TryGetMaskUUID(ref read));
         }
 
         [Fact]
@@ -143,9 +167,53 @@
             // A failed read still sets the out value to its default.
             Assert.Equal(0f, localValue);
             Assert.Null(local.TryGetEnumChromAbrOrigin(2));
+            Assert.False(local.TryGetBool(2, out bool localFlag));
+            Assert.False(localFlag);
+            Assert.False(local.TryGetInt(2, out int localNumber));
+            Assert.Equal(0, localNumber);
+            Assert.False(local.TryGetPoint(2, out PointF localPoint));
+            Assert.Equal(PointF.Empty, localPoint);
+            Assert.False(local.TryGetDrawingSizeF(2, out SizeF localSize));
+            Assert.Equal(SizeF.Empty, localSize);
+            // The remaining getters return types whose default the tests do not pin, so only the
+            // false result is checked for them.
+            Assert.False(local.TryGetImmutablePoint(2, out ImmutablePoint _));
+            Assert.False(local.TryGetPointList(2, out PointF[] _));
+            Assert.False(local.TryGetCorrespondingPointList(2, out ImmutableList<CorrespondingPoint> _));
+            Assert.False(local.TryGetString(2, out string _));
+            Assert.False(local.TryGetColorCorrectionList(2, out ColorCorrectionList _));
             Assert.False(variant.TryGetFloat(2, out float variantValue));
             Assert.Equal(0f, variantValue);
             Assert.Null(variant.TryGetEnumChromAbrOrigin(2));
+            Assert.False(variant.TryGetGuid(2, out Guid variantGuid));
+            Assert.Equal(Guid.Empty, variantGuid);
+            Assert.False(variant.TryGetSpotList(2, out ImmutableList<Spot> _));
+            Assert.False(variant.TryGetString(2, out string _));
+            Assert.False(variant.TryGetCropRectangle(2, out CropRectangle _));
+            Assert.False(variant.TryGetColorCorrectionList(2, out ColorCorrectionList _));
+            Assert.False(variant.TryGetColorRGB(2, out ColorRGB _));
+            Assert.False(variant.TryGetMetadataAdditiveProperty(2, out List<string> _));
+        }
+
+        [Fact]
+        public void KeySetOnOneLayer_IsUnsetOnTheOtherLayer()
+        {
+            Object* native = List(2);
+            local_adjustments_setLocalAdjLayerKey(LocalLayer(native, 1), (LocalAdjLayerKey)1, 3.5f);
+            local_adjustments_setAdjLayerKey(VariantLayer(native, 1), (AdjLayerKey)1, 3.5f);
+
+            // Layer 0 shares the list with layer 1 but was never written, so the same key reads
+            // as unset there.
+            Assert.False(new McLocalAdjustmentsList(native).GetItem(0).TryGetFloat(1, out float localValue));
+            Assert.Equal(0f, localValue);
+            Assert.False(new McStyleList(native).GetItem(0).TryGetFloat(1, out float variantValue));
+            Assert.Equal(0f, variantValue);
+            // Layer 1 still reads the value, so the false results above come from the index and
+            // not from a failed write.
+            Assert.True(new McLocalAdjustmentsList(native).GetItem(1).TryGetFloat(1, out localValue));
+            Assert.Equal(3.5f, localValue);
+            Assert.True(new McStyleList(native).GetItem(1).TryGetFloat(1, out variantValue));
+            Assert.Equal(3.5f, variantValue);
         }
 
         [Fact]
